The row view model declares each of its two ways of being created twice, once with the isStartMarkingDirty flag and once only to fill in true. Each way should be declared once, with the default readable in its signature. Calls written today, with or without the flag, must compile unchanged and behave the same; already compiled callers may need a rebuild, and reflection must expect the longer parameter lists.

Leaving aside the parameterless constructor, there are two real ways to build this view model: wrap an existing row, or start from a new empty one. Each is spelled out as a pair. The shorter member of each pair has no logic of its own; it calls its sibling with true. So the default for isStartMarkingDirty is written in two chained calls, and a reader has to match up the long signatures to see that only one constructor in each pair does any work. The comments are doubled along with them.

An optional parameter says the same thing directly. With isStartMarkingDirty = true on the constructor that already calls the base, the forwarding one has nothing left to do. I considered a shared private constructor that takes the third base argument as well, but that would add a fifth signature and keep both forwarders, which is the part worth losing. I also don't want to fold the two remaining constructors into one that accepts a null row: the third base argument is false when wrapping and true when the row is created here, and that difference should stay explicit.

The results are easy to check by value. Today new ComparatorInvoicesConsolidatedPagedResponseViewModel(row, context) goes through the forwarder and reaches the base as (row, context, false, true, true). Afterwards the compiler supplies the omitted true and the base receives the same five values. Passing only a context with false gives the base a new empty row, the context, true, false, true, both now and afterwards. The consolidated collection builds its items with a row and its NavigationContext and no flag, so that call keeps its text and its meaning.

Overload resolution stays unambiguous. A single argument can only match the context constructor, because the wrapping one still requires both a row and a context. Two arguments are told apart by whether the second is a context or a bool. The parameterless constructor also remains, since the context itself is not optional. The comment on the wrapping constructor speaks of several constructors that build their own row; only one will be left, so that wording has to change, and the flag's default belongs in the parameter documentation.

Two things do differ for unusual callers. An assembly compiled against the shorter signatures needs a rebuild, and a reflection lookup for exactly a row and a context, or a context alone, no longer finds a match. I think neither is likely for a screen view model like this, but a search for reflective creation is still worth doing. A test should build the object all four ways, with and without the flag for each source, and pin down that omitting the flag matches passing true, that a wrapped row is the same instance as Entity, and that the context-only form has a non-null Entity.

@@ -437,28 +437,22 @@
 
         #region Constructor
         /// <summary>
-        /// Wraps an existing row and defaults isStartMarkingDirty to true.
-        /// </summary>
-        public ComparatorInvoicesConsolidatedPagedResponseViewModel(ComparatorInvoicesConsolidatedPagedResponse entity, INavigationContext context) : this(entity, context, true) { }
-
-        /// <summary>
-        /// Forwards isStartMarkingDirty to the base and passes false as the third base argument,
-        /// where the constructors that build their own row pass true. The last argument is true in
-        /// both cases.
-        /// </summary>
-        public ComparatorInvoicesConsolidatedPagedResponseViewModel(ComparatorInvoicesConsolidatedPagedResponse entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, false, isStartMarkingDirty, true)
-        {
-        }
-
-        /// <summary>
-        /// Starts from a new, empty response row, again with isStartMarkingDirty set to true.
-        /// </summary>
-        public ComparatorInvoicesConsolidatedPagedResponseViewModel(INavigationContext context) : this(context, true) { }
+        /// Wraps an existing row. The third base argument is false here and true in the constructor
+        /// that builds its own row, while the last argument is true in both.
+        /// </summary>
+        /// <param name="entity">The row to wrap.</param>
+        /// <param name="context">The navigation context handed to the base.</param>
+        /// <param name="isStartMarkingDirty">Forwarded to the base, true when omitted.</param>
+        public ComparatorInvoicesConsolidatedPagedResponseViewModel(ComparatorInvoicesConsolidatedPagedResponse entity, INavigationContext context, bool isStartMarkingDirty = true) : base(entity, context, false, isStartMarkingDirty, true)
+        {
+        }
 
         /// <summary>
         /// Hands the base a newly created, empty row instead of an existing one.
         /// </summary>
-        public ComparatorInvoicesConsolidatedPagedResponseViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new ComparatorInvoicesConsolidatedPagedResponse(), context, true, isStartMarkingDirty, true) { }
+        /// <param name="context">The navigation context handed to the base.</param>
+        /// <param name="isStartMarkingDirty">Forwarded to the base, true when omitted.</param>
+        public ComparatorInvoicesConsolidatedPagedResponseViewModel(INavigationContext context, bool isStartMarkingDirty = true) : base(new ComparatorInvoicesConsolidatedPagedResponse(), context, true, isStartMarkingDirty, true) { }
 
         /// <summary>
         /// Calls the base's parameterless constructor and supplies no row or navigation context.
